Master/detail list screens lose track of their selection when the master list changes. Refreshing the view always jumps back to the first row. Deleting a master row leaves that row selected, so a second delete acts on it again, and the row count text is not updated. If the list becomes empty, the old row also stays selected. After a refresh, the same row should be selected, or the one now at its position if it is gone. After a delete, the following row should be selected, or the last one. An empty list should mean no selection. Lists assigned outside a refresh should still start at their first row.

The DataList setter decides the selection with one rule: if the new list has rows, SelectedItem becomes GetItemAt(0), otherwise SelectedItem is left alone. That is sensible the first time a screen opens, but RefreshView goes the same way, because it calls LoadDataList, which probably ends in a DataList assignment. A user who refreshes while working on the fortieth row is therefore sent back to the first one.

The delete path has the opposite fault. DeleteCurrentSelectedItem removes the row from the view, deletes its Data through ModelRepository and calls AppManager.NotifyDataChanged, but never touches SelectedItem. A bound list control probably writes null when its selected row disappears, and the SelectedItem setter deliberately returns on null. The view model then still holds the deleted row, and another delete would pass the same Data to DeleteModel a second time. The count text is stale too, since nothing in this method calls UpdateRowCount.

The two faults have different causes: on a refresh the DataList setter takes the first row of any list that has rows, while after a delete the SelectedItem setter refuses null, and nothing else in the class moves or clears the selection. I do not want to make the setter accept null. Its refusal protects the screen while a list control exchanges its rows, and dropping it would clear the details on every reload. Clearing should be a separate, deliberate step inside the class, and that is what ClearSelectedItem provides.

Clearing raises the question of which hooks run. OnSelectedItemChanged has so far only run after a non-null assignment, so overrides in derived view models may dereference SelectedItem without a check. I therefore keep it for real rows and add OnSelectedItemCleared, whose base version only raises the change notice for IsVisible. OnSelectedItemChanging does run before clearing, which is consistent with today, because the setter already calls it even when the value turns out to be null.

LazyLoadInternal needs a short remark. A derived class that lazily loads details on a tab switch can meet a null SelectedItem after the list has become empty, where today it would meet the old row. The same can already happen when a tab is chosen before any row, so overrides probably cope, but I should check them. I record the condition above the hook so that it is not a surprise.

For the refresh, RefreshView notes SelectedItem and its index in the current view before anything reloads, and forgets both in a finally block. I prefer this to comparing with SelectedItem inside the setter. A LoadDataList that first assigns null and then the real list would have cleared SelectedItem in between, while the remembered row survives until the refresh ends. The finally block also ensures that a failed reload cannot influence an unrelated assignment later.

An alternative is to keep the old row on every DataList assignment. I reject that, because code that assigns a different list directly gets the first row today and may depend on it. Limiting the new behaviour to RefreshView keeps that rule intact. MenuDesignViewModel overrides RefreshView and calls the base version, so it gains the new behaviour without any change of its own.

Recognising the row is the delicate part, because a reload may wrap the data in new row objects. IsSameRow first compares the rows with object.Equals and then, for two UIModelBase rows, compares their Data. If the reload also creates new Data objects without value equality, neither comparison matches. The method is therefore virtual, so that a derived class can compare a key. I do not guess at a key property here, and comparing Name would be wrong, since names may repeat.

When no row matches, FindRowToRestore falls back to the remembered position, limited to the last index. This covers a row that has been deleted elsewhere. It also gives the right row when the reload produces entirely new objects in an unchanged order. If the old row was not in the view at all, IndexOf gives -1, Math.Min keeps -1, and SelectRowOfNewList takes the first row as before.

Take a list A, B, C with C selected. Under the present lines, a refresh that assigns A, B, C again sets SelectedItem to A. Under the new lines the remembered index is 2, the search finds C at index 2, and SelectedItem becomes the C of the new list. If the reload returns only A and B, the search fails, the smaller of 2 and 1 is 1, and B is selected. If it returns nothing, SelectedItem becomes null instead of staying on C.

Setting SelectedItem alone may not be enough. A WPF list control that synchronises with the current item of its ListCollectionView would read the first row from a fresh view and write it back over the restored one. SelectRowAt therefore calls MoveCurrentTo before assigning SelectedItem. In the setter this happens before the DataList notification, so the control finds the right current row when it picks up the new view. The ordinary first-row case does not touch the current item, which leaves it as it is today.

For deletion, the index is taken just before Remove. With A, B, C and B selected, the index is 1; today SelectedItem is still B afterwards, while the new lines select C, which has moved to index 1. Deleting C instead gives index 2, limited to 1, so B is selected. Deleting the only row clears the selection. If a synchronised control has already moved SelectedItem during Remove, SelectRowAfterDelete leaves that choice alone, so the hooks do not run again for the same row.

The order inside the delete matters. The next row is selected after DeleteModel, so any detail loading it triggers does not run in the middle of the deletion. It is selected before NotifyDataChanged, because a listener may well respond with a refresh, and that refresh should remember the new row rather than the deleted one. UpdateRowCount also runs before the notification, so the count is correct even if nobody reloads.

Tests should pin down a refresh with the row still present, with it missing, with new row objects around the same Data, and with an intermediate null list. They should also show that a direct assignment selects the first row, and that an empty list raises SelectedItem and IsVisible without running OnSelectedItemChanged. Deletion needs a middle, last and only row, which requires a way round the confirmation box or a direct call to SelectRowAfterDelete from a derived test class. One limit remains: if a derived LoadDataList fills DataList after RefreshView has returned, the remembered row is already gone and the first row is selected, as today.

@@ -1,7 +1,11 @@
 /*
  * Base for list screens with a master list and detail tabs. DataList holds the master rows in a
- * ListCollectionView; assigning it selects the first row before listeners hear of the new list,
- * and that selection fires OnSelectedItemChanged and the LazyLoadInternal hook. When the selected
+ * ListCollectionView; assigning it selects a row before listeners hear of the new list, and that
+ * selection fires OnSelectedItemChanged and the LazyLoadInternal hook. The row is the first one,
+ * except during RefreshView, which returns to the row selected before the reload or, if that row
+ * is gone, to the one now at its position. Assigning an empty or null list clears the selection
+ * and fires OnSelectedItemCleared instead. Deleting a master row selects the row that moves into
+ * its place, or the last row if there is none. When the selected
  * tab's Tag is a Type, add and delete become detail operations handled by the
  * DeleteCurrentDetailSelectedItem, GetTypeRelatedElements and AddNewEntityDetail hooks. Otherwise
  * they act on the master row. Add and delete are disabled while Translations is set.
@@ -27,6 +31,11 @@
         TabItem _selectedTabItem;
         ListCollectionView _dataList;
 
+        // The selected row and its position in the view when RefreshView started. Outside a refresh
+        // they are null and -1.
+        object _rowToRestore;
+        int _rowToRestoreIndex = -1;
+
         public MasterDetailViewModel()
         {
             InitialiseHeader();
@@ -51,8 +60,8 @@
                 // Runs before the null check, so subclasses see the changing hook even when the
                 // assignment is ignored.
                 OnSelectedItemChanging();
-                // Null is ignored, so once a row is chosen the selection cannot be cleared through
-                // this setter and IsVisible stays Visible.
+                // Null is ignored, because a bound list control may write it while its rows are
+                // exchanged. Only ClearSelectedItem gives up the selection.
                 if (value == null) return;
                 _selectedItem = value;
                 OnPropertyChanged(() => SelectedItem);
@@ -66,6 +75,28 @@
             OnPropertyChanged(() => IsVisible);
         }
 
+        /// <summary>
+        /// Gives up the selected row when the list has no row left to select.
+        /// </summary>
+        protected void ClearSelectedItem()
+        {
+            if (_selectedItem == null) return;
+
+            OnSelectedItemChanging();
+            _selectedItem = null;
+            OnPropertyChanged(() => SelectedItem);
+            OnSelectedItemCleared();
+        }
+
+        /// <summary>
+        /// Runs instead of OnSelectedItemChanged when the selection is cleared, so overrides of
+        /// OnSelectedItemChanged can rely on a selected row. Subclasses can drop their details here.
+        /// </summary>
+        protected virtual void OnSelectedItemCleared()
+        {
+            OnPropertyChanged(() => IsVisible);
+        }
+
         protected virtual void OnSelectedItemChanging()
         {
         }
@@ -94,6 +125,8 @@
             LazyLoadInternal();
         }
 
+        // SelectedItem is null here when the tab changes before a row was selected or after the
+        // selection was cleared.
         protected virtual void LazyLoadInternal()
         {
         }
@@ -111,11 +144,15 @@
             set
             {
                 _dataList = value;
-                // An empty or null list keeps the previous SelectedItem, because the first row is
-                // only selected when one exists.
+                // Without a row to select, the previous row must not stay selected: it belongs to
+                // the replaced list, and commands would still act on it.
                 if (_dataList != null && _dataList.Count > 0)
                 {
-                    SelectedItem = _dataList.GetItemAt(0);
+                    SelectRowOfNewList();
+                }
+                else
+                {
+                    ClearSelectedItem();
                 }
                 OnPropertyChanged(() => DataList);
                 OnDataListChanged();
@@ -127,6 +164,67 @@
             UpdateRowCount();
         }
 
+        /// <summary>
+        /// Selects a row of the list just assigned, which must not be empty.
+        /// </summary>
+        private void SelectRowOfNewList()
+        {
+            var index = FindRowToRestore();
+            if (index < 0)
+            {
+                SelectedItem = _dataList.GetItemAt(0);
+                return;
+            }
+
+            SelectRowAt(index);
+        }
+
+        /// <summary>
+        /// Position of the row to return to after a refresh, or -1 if there is none.
+        /// </summary>
+        private int FindRowToRestore()
+        {
+            if (_rowToRestore == null) return -1;
+
+            for (var index = 0; index < _dataList.Count; index++)
+            {
+                if (IsSameRow(_rowToRestore, _dataList.GetItemAt(index)))
+                    return index;
+            }
+
+            // The row is gone, so its old position decides. That position is -1 if the row was
+            // not in the view before the refresh either.
+            return Math.Min(_rowToRestoreIndex, _dataList.Count - 1);
+        }
+
+        private void SelectRowAt(int index)
+        {
+            var row = _dataList.GetItemAt(index);
+            // A list control that follows the current row of the view would otherwise write that
+            // row back to SelectedItem.
+            _dataList.MoveCurrentTo(row);
+            SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Tells whether a reloaded row stands for the row that was selected before the refresh.
+        /// Subclasses whose reload creates new Data objects can compare a key instead.
+        /// </summary>
+        protected virtual bool IsSameRow(object previousRow, object row)
+        {
+            if (object.Equals(previousRow, row))
+                return true;
+
+            var previousModel = previousRow as UIModelBase;
+            var model = row as UIModelBase;
+            if (previousModel == null || model == null)
+                return false;
+
+            // The reload may wrap the same Data in a new UI model.
+            object previousData = previousModel.Data;
+            return previousData != null && object.Equals(previousData, model.Data);
+        }
+
         protected virtual void LoadDataList()
         {}
 
@@ -147,8 +245,24 @@
 
         public override void RefreshView()
         {
-            base.RefreshView();
-            LoadDataList();
+            // Kept for the whole refresh, so the row is also found again if LoadDataList assigns
+            // an empty list before the final one.
+            _rowToRestore = SelectedItem;
+            _rowToRestoreIndex = DataList != null && SelectedItem != null
+                ? DataList.IndexOf(SelectedItem)
+                : -1;
+
+            try
+            {
+                base.RefreshView();
+                LoadDataList();
+            }
+            finally
+            {
+                // Lists assigned outside a refresh start at their first row.
+                _rowToRestore = null;
+                _rowToRestoreIndex = -1;
+            }
         }
 
         public override bool CanExecuteDeleteCommand()
@@ -205,11 +319,35 @@
                         TextResources.Delete) + " " + uiModel.Name, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            // The row leaves the view first, then its Data is deleted through ModelRepository and
-            // the application is told its data changed.
+            // The row leaves the view first, then its Data is deleted through ModelRepository.
+            // Selection and row count follow before the application is told its data changed,
+            // because a listener may refresh this view.
+            var index = DataList.IndexOf(uiModel);
             DataList.Remove(uiModel);
             ModelRepository.DeleteModel(uiModel.Data);
+            SelectRowAfterDelete(uiModel, index);
+            UpdateRowCount();
             AppManager.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the selection from a deleted master row to the row now at its position, or to the
+        /// last row if the deleted one was at the end.
+        /// </summary>
+        protected virtual void SelectRowAfterDelete(object deletedRow, int deletedIndex)
+        {
+            // A list control that follows the current row of the view may have moved the selection
+            // already.
+            if (!ReferenceEquals(SelectedItem, deletedRow)) return;
+
+            if (DataList == null || DataList.Count == 0)
+            {
+                ClearSelectedItem();
+                return;
+            }
+
+            // The index is -1 if the row was not in the view; the first row is selected then.
+            SelectRowAt(Math.Max(0, Math.Min(deletedIndex, DataList.Count - 1)));
         }
 
         public override void ExecuteAddCommand()
